Code that works with database objects has to know the conventions behind their raw values: an identifier of -1 means the server has not assigned one, and an untouched date reads as DateTime.MinValue. Whoever needs to know whether an object is stored, locked, or locked by another workstation must repeat those checks, and comparing two row versions with == only compares array references.

Let an object answer these questions itself: creation or modification date set, identifier assigned, locked, locked by a given or a different workstation, row version equal by content. A missing row version never matches. Existing properties and defaults stay as they are.

The base class for database objects is a bag of values at the moment. It carries an identifier, dates, workstation identifications and a row version, each with a plain getter and setter. What those values mean taken together is left to the caller. The comment on iId says outright that -1 exists so an object without a server identifier can be told apart from a stored one, yet there is no member that does the telling.

The dates have the same problem in a quieter form. DateTime is a value type, and sDateLocked is declared without an initial value, so an object nobody has locked returns DateTime.MinValue, 1 January of year 1 at midnight. A caller that shows the lock date or decides on it has to remember that this value means nothing has happened. The creation and modification dates follow the same pattern, and their setters take whatever they are given.

The lock is the case where a mistake costs most. The documentation of WsIdLocked calls it the identification of the last locked workstation. I read "last" as a warning that the name may still be there after the lock is gone, so testing the workstation alone is probably wrong. The correct question combines the date and the workstation, and that combination belongs in one place instead of in each form or data routine that wants to open an object for editing.

The row version has a different trap. It is a byte array, held by reference, and == on two arrays in C# compares references. Two arrays read from the server at different moments are different objects even if every byte agrees, so the obvious comparison reports a change where there is none. The opposite error is possible too: because the array is not copied, a caller holding the same reference sees it equal whatever has been written into it.

I want to add questions, not state. Every new member computes its answer from the fields already there. A stored flag such as a boolean for "locked" would have to be kept in step with the DateLocked setter, and it would also add a field to a type that takes part in serialization. The only new declaration besides properties and methods is a private constant for -1, and a constant is not part of an instance, so the serialized field set stays what it is.

An alternative is to make the dates nullable, which would express "unset" directly. That changes the type of public properties and breaks code that assigns DateLocked to a DateTime variable today. Boolean properties next to the existing ones give callers the same information while the old getters keep returning exactly the same values. The price is that a real date equal to DateTime.MinValue counts as unset, which I accept because no workstation creates or locks anything in year 1.

For the identifier I give -1 the name iUnassignedId, start iId from it, and let IsStored compare against it. I deliberately test for inequality with that one value and not for being positive. The lines I have only establish -1 as the unassigned marker; treating 0 or other negative numbers as unassigned would be a rule of my own, and an object with Id 0 would wrongly be called unstored. If a caller sets Id back to -1, IsStored becomes false again, which fits the convention.

IsLocked looks at the lock date alone. This relies on the data layer leaving DateLocked at its default, or resetting it to DateTime.MinValue, when the server holds no lock. That is probably how it works, since there is no other way to express absence in this property, but it still has to be checked in the code that fills the object. If that code used some other placeholder date for an empty column, IsLocked would report a lock that does not exist.

On top of that sit two workstation questions. IsLockedBy is true only when there is a lock, the argument is not null and the names are equal. IsLockedByOther is true when there is a lock and IsLockedBy is false. Defining the second through the first means that for a locked object exactly one of them holds, and for an unlocked object neither does. It also settles the awkward case of a lock date without a workstation: IsLockedByOther answers true for any caller, so an object with an unknown lock holder is treated as taken. That is the cautious direction for something that guards editing.

The name comparison is the ordinary string ==, so it is exact and case matters. Workstation names are often treated as case-insensitive, and I considered ignoring case, but nothing here says how the identification is formed. An exact match can only err towards "locked by someone else", whereas a loose one could let two distinct identifications pass as the same. If the identifications turn out to vary in case, the rule can be relaxed in that single method.

IsSameRowVer compares length first and then every byte. If either side is null it returns false, including when both are null. Two objects that have never received a version give no evidence of being the same row state, and answering true there would invite a caller to skip a reload. I leave the storing of the array by reference alone, because copying in the setter would change what existing callers get back; the documentation of that behaviour stays true.

Take a fresh object. Today Id gives -1, DateLocked gives DateTime.MinValue and WsIdLocked gives null, and the caller must interpret all three. With the new members IsStored, HasDateCreated, HasDateModified and IsLocked are all false, and IsLockedByOther("WS-07") is false as well. Now set DateLocked to 5 March 2007 14:30 and WsIdLocked to "WS-07". IsLockedBy("WS-07") is true and IsLockedByOther("WS-07") is false, while "WS-12" gets false and true. Put DateLocked back to DateTime.MinValue and leave "WS-07" in place: both answers are false, where a check on the name alone would still claim a lock. For the row version, take two separate arrays that both hold 0, 0, 7, 209. With == they are unequal today; IsSameRowVer returns true, and it returns false once the last byte of one is 210.

CmWorkspace derives from LogicDbObject, so it gains these members without being touched, and CmProjectCollection only relies on Name and the CmProject type, which I leave alone. One thing to check is whether a derived class already declares a member with one of the new names. It would still compile and hide the inherited one, but with a warning. Anything that lists public properties by reflection, a property grid for instance, would show the four new read-only ones; that is probably harmless, yet worth a look.

Tests should pin the meanings rather than the getters. I would cover a new object, an object with Id 0 and one with Id 42, and an object reset to -1. For locking: no lock with a leftover workstation name, a lock by the asking workstation, a lock by another, a lock without a name, and a null argument. For row versions: equal content in separate arrays, a difference in the last byte, different lengths, and null on either or both sides. One further assertion should hold that Id of a fresh object is still -1, since the constant now supplies that value.

@@ -34,6 +34,15 @@
 			set { sDateCreated = value; }
 		}
 
+		/// <summary>
+		/// True if a creation date/time has been set, so callers need not compare DateCreated
+		/// with DateTime.MinValue themselves.
+		/// </summary>
+		public bool HasDateCreated
+		{
+			get { return sDateCreated != DateTime.MinValue; }
+		}
+
 		private string sWsIdCreated;
 		/// <summary>
 		/// Identification of the creation workstation.
@@ -54,6 +63,15 @@
 			set { sDateModified = value; }
 		}
 
+		/// <summary>
+		/// True if a last modified date/time has been set, so callers need not compare
+		/// DateModified with DateTime.MinValue themselves.
+		/// </summary>
+		public bool HasDateModified
+		{
+			get { return sDateModified != DateTime.MinValue; }
+		}
+
 		private string sWsIdModified;
 		/// <summary>
 		/// Identification of the last modified workstation.
@@ -65,10 +83,15 @@
 		}
 		
 		/// <summary>
-		/// Starts at -1 so an object that has not yet been assigned a server identifier can be told
-		/// apart from a stored one.
-		/// </summary>
-		private int iId = -1;
+		/// Identifier of an object that has not yet been assigned one by the server.
+		/// </summary>
+		private const int iUnassignedId = -1;
+
+		/// <summary>
+		/// Starts at the unassigned value so an object that has not yet been assigned a server
+		/// identifier can be told apart from a stored one, see IsStored.
+		/// </summary>
+		private int iId = iUnassignedId;
 		/// <summary>
 		/// Server wide unique identification.
 		/// </summary>
@@ -78,6 +101,15 @@
 			set { iId = value; }
 		}
 
+		/// <summary>
+		/// True if the object has been assigned a server identifier. Only the unassigned value
+		/// counts as not stored, any other identifier is taken as given by the server.
+		/// </summary>
+		public bool IsStored
+		{
+			get { return iId != iUnassignedId; }
+		}
+
 		private DateTime sDateLocked;
 		/// <summary>
 		/// Locked on date/time of the object.
@@ -88,6 +120,15 @@
 			set { sDateLocked = value; }
 		}
 
+		/// <summary>
+		/// True if the object is locked by any workstation. Only the lock date/time decides,
+		/// because WsIdLocked names the last locking workstation and may outlive the lock.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return sDateLocked != DateTime.MinValue; }
+		}
+
 		private string sWsIdLocked;
 		/// <summary>
 		/// Identification of the last locked workstation.
@@ -99,6 +140,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the object is locked by the given workstation.
+		/// </summary>
+		/// <param name="sWsId">Identification of the workstation, compared exactly.</param>
+		/// <returns>False if the object is not locked or no workstation is given.</returns>
+		public bool IsLockedBy(string sWsId)
+		{
+			return IsLocked && sWsId != null && sWsIdLocked == sWsId;
+		}
+
+		/// <summary>
+		/// Tells whether the object is locked by a workstation other than the given one. A lock
+		/// without a known workstation counts as held by another one.
+		/// </summary>
+		/// <param name="sWsId">Identification of the workstation, compared exactly.</param>
+		/// <returns>False if the object is not locked or locked by the given workstation.</returns>
+		public bool IsLockedByOther(string sWsId)
+		{
+			return IsLocked && !IsLockedBy(sWsId);
+		}
+
+		/// <summary>
 		/// Holds the array reference as given, without copying, so a caller that changes the array
 		/// also changes this object's row version.
 		/// </summary>
@@ -110,6 +172,34 @@
 		{
 			get { return sRowVer; }
 			set { sRowVer = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the given row version has the same content as the one of this object.
+		/// The bytes are compared, not the array references.
+		/// </summary>
+		/// <param name="sOtherRowVer">Row version to compare with.</param>
+		/// <returns>
+		/// False if the content differs or if either row version is missing, even if both are.
+		/// </returns>
+		public bool IsSameRowVer(byte[] sOtherRowVer)
+		{
+			if (sRowVer == null || sOtherRowVer == null)
+			{
+				return false;
+			}
+			if (sRowVer.Length != sOtherRowVer.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < sRowVer.Length; i++)
+			{
+				if (sRowVer[i] != sOtherRowVer[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
